When someone browses for a link file and picks one that is not acceptable, they get an error message and the browser is gone, so they must start over and find the folder again. Code that asks for a link file also cannot say where browsing should begin, although a relink often concerns a file near the old one. After a rejected pick, the browser should come back in the folder of that pick until the user chooses a valid file or cancels. Callers should be able to suggest a starting file or folder, even one that no longer exists. Existing calls must still compile, and browsing without a parent window must still end silently on a bad pick.

BrowseMtLinkFile runs a single pass today. It builds an OpenFileDialog, shows it, checks the confirmed file and either hands the path back or falls through to return false. When the check fails and parentWnd is not null, it shows the MechatronicsInvalidLinkFile task dialog, and then it also returns false. To the caller, a rejected file and a cancelled browser look exactly the same.

That is where the awkwardness comes from. A wrong pick is a small slip, often the neighbour of the right file, but the method treats it as the end of the attempt. The user closes the message, finds the browser gone and has to open it again from the dialog underneath. Nothing in this method carries over the folder they had just navigated to.

The second gap sits in the constructor call. The flags include DefaultIsFolder, which says the default name is to be read as a folder, yet the default name passed is always null. So the method is already set up for a starting folder and simply never has one to give. Both the project setup window and the project properties window browse through this method, and the latter uses it when relinking, where the old link path is a natural place to begin.

I want the retry inside BrowseMtLinkFile and not in its callers. The callers only receive a bool and an out string, so they cannot tell rejection from cancelling without a richer result, and each would need its own loop. The helper already knows which case it is in, owns the message and holds the rejected path. Putting the loop there gives every browse that has a parent window the same behaviour.

For the starting point I add a trailing optional argument, startPath, defaulting to null. Calls of the form BrowseMtLinkFile(this, out fileName) keep compiling, and with null the first browser gets a null default name just as it does now. I prefer this to remembering the last folder in a static field: the class describes itself as stateless, and a remembered folder from one project would leak into the browse for another. The caller knows the relevant path, so the caller should supply it.

I let startPath be a file as well as a folder, because a caller that relinks most likely holds the path of a link file. It may also be stale, since a moved or deleted link file is a good reason to relink in the first place. So the path is resolved by walking upwards with Path.GetDirectoryName until Directory.Exists says yes. A file path needs no special case: it is not a directory, so the first step up lands on its folder.

Take D:\work\old\Line1.abc as the starting path, where D:\work exists but its old subfolder is gone. The file is not a directory, D:\work\old is not there either, and the walk stops at D:\work, which goes to the browser. Under the present lines there is no way to express this at all, and the default name is null whatever the caller knows. If even the drive is missing, GetDirectoryName on the root gives null, the loop ends and the browser opens with a null default name as before.

Relative paths need a decision. Directory.Exists would resolve one against the process's current directory, which has nothing to do with the link being browsed for. I return null for anything that is not rooted, and that same test covers null and the empty string. It is a hint, so ignoring an unusable one is better than raising an error before the user has seen any browser.

Now the rejection itself. Suppose the expected extension is .abc and the user confirms D:\work\Line1.txt. Today the comparison fails, the message appears, and the method returns false with mtLinkFile null. With the new lines the message appears in the same way, then the browser opens again in D:\work. If the user then picks D:\work\Line1.ABC, the case-insensitive comparison succeeds and the method returns true with that path. If they cancel the second browser instead, it returns false with null.

The loop must always have a way out, and cancelling is that way: a cancelled browser, or a confirmation with an empty file name, still returns false without a message on any round. The null parent is the case to be careful with. There the present code shows nothing on rejection, and reopening a browser without saying why would look like a fault. I therefore keep the immediate false for a null parentWnd.

To make the loop readable I split the body into two private helpers beside the public method. PickMtLinkFile shows the browser once and returns the confirmed name or null, and IsMtLinkFile holds the acceptance test. The test keeps its three conditions and the same string.Compare call that ignores case, so what counts as a valid link file does not shift. A fresh OpenFileDialog is built each round because the starting folder goes in through its constructor.

After a rejection the next folder comes from the same upward walk, applied to the rejected path. If that yields nothing, for instance because the folder vanished along with its drive, I keep the folder used for the previous round. The out value is only assigned a path on success, so a path that was rejected earlier can never reach a caller that ignores the return value.

Several comments stop being accurate once this is in place. The method summary must describe the repeat and the role of the parent window, and the note about the two forms of the extension has to point to where the dotted form is now compared. The file header should mention the starting location and the return to the browser, and the class summary should say that no folder is remembered between calls.

For tests, the acceptance check and the folder walk are the pieces worth pinning down, since neither shows any window. The walk should cover an existing folder, an existing file, a path with several missing levels, a missing drive, a relative name and null. The interactive part needs a check inside AutoCAD: reject then accept, reject then cancel, and reject with no parent, which must give one browser and no message. I also want to confirm there that the browser really opens in the folder given as its default name, as the DefaultIsFolder flag suggests.

@@ -1,10 +1,12 @@
 /*
  * Provides UI helpers for the link dialogs hosted inside AutoCAD. UIUtils owns modal WPF windows
- * to the AutoCAD main window, runs the file browser that picks and validates a link file, and
+ * to the AutoCAD main window, runs the file browser that picks and validates a link file,
+ * optionally starting near a path that the caller suggests, and
  * reads the AELOCATIONVIEW system variable. TaskDialogUtils turns a TaskDialogType into a named
  * task dialog definition, loads it with optional text variables, and shows it over a parent
  * window. When there is no usable parent, the AutoCAD main window is used instead. The browse
- * helper reports a rejected file through TaskDialogUtils, so the two classes are used together by
+ * helper reports a rejected file through TaskDialogUtils and then opens the browser again for
+ * another try, so the two classes are used together by
  * callers such as the project setup dialog.
  */
 using System;
@@ -22,7 +24,8 @@
 namespace Autodesk.Electrical.Mechatronics
 {
     /// <summary>
-    /// Holds stateless helpers; the only data kept here is the system variable name.
+    /// Holds stateless helpers; the only data kept here is the system variable name. No browse
+    /// folder is remembered between calls, so a caller that wants one passes it in.
     /// </summary>
     static class UIUtils
     {
@@ -53,50 +56,96 @@
 
 
         /// <summary>
-        /// Returns true only when the user confirms a file whose name and folder are non-empty and
-        /// whose extension matches the expected one, ignoring case. In every other case mtLinkFile
-        /// stays null.
-        /// </summary>
+        /// Returns true only when the user confirms a file that IsMtLinkFile accepts. A rejected
+        /// file is reported over parentWnd, and the browser then opens again in the folder of that
+        /// file, until the user picks a valid file or cancels. Whenever the result is false,
+        /// mtLinkFile is null.
+        /// </summary>
+        /// <param name="parentWnd">
+        /// The window that owns the message about a rejected file. When it is null, no message is
+        /// shown and a rejected file ends the browse at once.
+        /// </param>
+        /// <param name="mtLinkFile">The picked file, or null.</param>
+        /// <param name="startPath">
+        /// The full path of a file or folder near which browsing starts. It need not exist any
+        /// more; see FindStartFolder. Null leaves the starting folder to the browser.
+        /// </param>
         public static bool BrowseMtLinkFile(Window parentWnd, 
-                                            out string mtLinkFile)
+                                            out string mtLinkFile,
+                                            string startPath = null)
         {
             mtLinkFile = null;
-
-            // The extension is fetched in two forms: the false form is given to the browser, and
-            // the true form is compared with Path.GetExtension, which includes the leading dot.
+            string startFolder = FindStartFolder(startPath);
+
+            while (true)
+            {
+                string pickedFile = PickMtLinkFile(startFolder);
+                if (pickedFile == null)
+                {
+                    return false;
+                }
+
+                if (IsMtLinkFile(pickedFile))
+                {
+                    mtLinkFile = pickedFile;
+                    return true;
+                }
+
+                // Without a parent there is no message, and a browser that comes back without a
+                // reason would only confuse the user.
+                if (parentWnd == null)
+                {
+                    return false;
+                }
+
+                // show invalid linked file error
+                TaskDialogUtils.ShowTaskDialog(parentWnd, TaskDialogUtils.TaskDialogType.MechatronicsInvalidLinkFile);
+
+                // The right file is often close to the rejected one, so the next try starts there.
+                startFolder = FindStartFolder(pickedFile) ?? startFolder;
+            }
+        }
+
+        /// <summary>
+        /// Shows the file browser once, starting in startFolder unless that is null. Returns the
+        /// confirmed file without validating it, or null when there is none.
+        /// </summary>
+        static string PickMtLinkFile(string startFolder)
+        {
+            // The browser is given the false form of the extension. IsMtLinkFile uses the true
+            // form, which includes the leading dot.
             OpenFileDialog openFileDlg = new OpenFileDialog(
                 StringResource.SelectMtFileCaption,
-                null, ClientApp.GetMtProjectFileExtension(false),
+                startFolder, ClientApp.GetMtProjectFileExtension(false),
                 null, 
                 OpenFileDialog.OpenFileDialogFlags.DefaultIsFolder);
 
             // Display OpenFileDialog by calling ShowDialog method 
             System.Windows.Forms.DialogResult result = openFileDlg.ShowDialog();
 
-            // Cancelling, or confirming with an empty file name, returns false without showing any
-            // message.
+            // Cancelling, or confirming with an empty file name, counts as picking nothing.
             if (System.Windows.Forms.DialogResult.OK == result && !string.IsNullOrEmpty(openFileDlg.Filename))
             {
-                string mtProjectName = Path.GetFileNameWithoutExtension(openFileDlg.Filename);
-                string mtProjectFolder = Path.GetDirectoryName(openFileDlg.Filename);
-                string mtProjectExtension = Path.GetExtension(openFileDlg.Filename);
-                // For example, "D:\work\Line1.ABC" passes when the expected extension is ".abc",
-                // because the comparison ignores case.
-                if (!string.IsNullOrEmpty(mtProjectName) && 
-                    !string.IsNullOrEmpty(mtProjectFolder) && 
-                    string.Compare(mtProjectExtension, ClientApp.GetMtProjectFileExtension(true), true) == 0)
-                {
-                    mtLinkFile = openFileDlg.Filename;
-                    return true;
-                }
-                else if (parentWnd != null)
-                {
-                    // show invalid linked file error
-                    TaskDialogUtils.ShowTaskDialog(parentWnd, TaskDialogUtils.TaskDialogType.MechatronicsInvalidLinkFile);
-                }
-            }
-
-            return false;
+                return openFileDlg.Filename;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the file's name and folder are non-empty and its extension matches the
+        /// expected one, ignoring case. Only the path is checked, not the file's content.
+        /// </summary>
+        static bool IsMtLinkFile(string fileName)
+        {
+            string mtProjectName = Path.GetFileNameWithoutExtension(fileName);
+            string mtProjectFolder = Path.GetDirectoryName(fileName);
+            string mtProjectExtension = Path.GetExtension(fileName);
+            // For example, "D:\work\Line1.ABC" passes when the expected extension is ".abc",
+            // because the comparison ignores case.
+            return !string.IsNullOrEmpty(mtProjectName) &&
+                !string.IsNullOrEmpty(mtProjectFolder) &&
+                string.Compare(mtProjectExtension, ClientApp.GetMtProjectFileExtension(true), true) == 0;
         }
        
         /// <summary>
@@ -114,6 +163,29 @@
 
             int sysvarValue = Convert.ToInt32(result.ToString());
             return sysvarValue == 1;
+        }
+
+        /// <summary>
+        /// Returns the nearest existing folder at or above the given file or folder path, or null
+        /// when there is none. A path that is null, empty or relative also gives null, because the
+        /// current directory of the process says nothing about where link files are.
+        /// </summary>
+        static string FindStartFolder(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            // A file is not a directory, so the first step up from it leads to its folder. Above
+            // the root GetDirectoryName returns null, which ends the walk.
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
     }
 
